When a seer head load hits a key that is not a valid uint, or a repeated id, it throws but has already replaced the previous table and left a half-filled index. A load that throws should leave the previously loaded rows and lookups intact, for both the byte array and the data path.

Both LoadData overloads assign the deserialized item to TableData, clear TableIndex, and only then parse the keys. The existing comment explains that a throwing Deserialize leaves the previous table and index paired, but that promise ends there. Once the loop is running, uint.Parse can reject a key, Add can reject a repeated id, and a ValueList shorter than KeyList fails on the array access. By then the old table is gone and the index holds only the keys read before the failure.

Suppose the loaded table maps 15 to row 0 and 20 to row 1, and new data arrives with keys "15" and "abc". Today the call throws a FormatException, TableData already points at the new data, and TableIndex contains only 15, so id 20 has silently vanished. With the index filled in a local dictionary and both fields assigned after the loop, the same input throws the same FormatException, but 15 and 20 still resolve to the old rows. Keys "15" and "15" behave likewise, with the ArgumentException from Add.

I considered skipping bad keys, but that would hide broken data and leave rows that no id reaches. Clearing everything on failure would throw away a usable table. Swapping at the end keeps the exceptions as they are and extends the guarantee the comment already states. The byte array and the path overload need the same treatment, since TableManager calls both. The comment about clearing after the assignment stops being true, so it has to be reworded.

One consequence is worth knowing: if the very first load fails, TableData stays null instead of holding the rejected rows, so code that swallows the exception and reads the list anyway would probably notice. I think that is right, because that load never succeeded. A test should load good data, then data with a bad key and with a repeated one, and check through each overload that the exception surfaces and the earlier ids still resolve. It should also check that a second valid load fully replaces the first.

@@ -100,32 +100,36 @@
         public void LoadData(byte[] stramByte)
         {
             MemoryStream stream = new MemoryStream(stramByte);
-            this.TableData = Serializer.Deserialize<SeerheadItem>(stream);
-            // Clearing after the assignment means a throwing Deserialize leaves the previous table
-            // and index paired.
-            this.TableIndex.Clear();
+            SeerheadItem data = Serializer.Deserialize<SeerheadItem>(stream);
             stream.Close();
             stream.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            // Both fields are assigned only after every key is accepted, so a throwing Deserialize
+            // or a bad key leaves the previous table and index paired.
+            System.Collections.Generic.Dictionary<uint, uint> index = new System.Collections.Generic.Dictionary<uint, uint>();
+            for (int i = 0; i < data.KeyList.Length; i++)
             {
                 // uint.Parse turns the key "15" into 15; keys such as "-1" or "abc" throw, and a
                 // repeated id makes Add throw.
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+                index.Add(uint.Parse(data.KeyList[i]), data.ValueList[i]);
             }
+            this.TableData = data;
+            this.TableIndex = index;
         }
 
         public void LoadData(string dataPath)
         {
             // FileMode.Open requires Seerhead.dat to exist under dataPath.
             FileStream stream = new FileStream(dataPath + "Seerhead.dat", FileMode.Open);
-            this.TableData = Serializer.Deserialize<SeerheadItem>(stream);
-            this.TableIndex.Clear();
+            SeerheadItem data = Serializer.Deserialize<SeerheadItem>(stream);
             stream.Close();
             stream.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            System.Collections.Generic.Dictionary<uint, uint> index = new System.Collections.Generic.Dictionary<uint, uint>();
+            for (int i = 0; i < data.KeyList.Length; i++)
             {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+                index.Add(uint.Parse(data.KeyList[i]), data.ValueList[i]);
             }
+            this.TableData = data;
+            this.TableIndex = index;
         }
     }
 }
